The profiler property grid only handles tables with exactly two columns properly. When the shown table has a single column, displaying the element fails instead of showing its rows. When it has more than two, long text in the third and later columns is cut at one line, although the same text in the second column makes the row grow. Any table the grid is given should display, and long text should be readable in every text column after the first. Later columns that are not text, or already have their own editor, should look as they do today.

The last step of ShowInfo assumes a shape for the table that nothing there guarantees. After the base call it checks that dgPropertiesView has more than zero columns, clears the sort order on Columns[0], and then assigns m_memoEdit to Columns[1]. The check covers the first access and not the second. The header comment says that a plain DataTable is shown as it is, so the number of columns is whatever the producer of that table chose, and two is only the common case.

Take a table with one column named Message. Columns.Count is 1, the condition 1 > 0 holds, the sort order is cleared, and then index 1 is requested from a collection whose only valid index is 0. The call fails after the base class has already done its part, so the user gets an error in place of rows that were ready to show. With the new lines the sort order is still cleared, the count of 1 is compared with FirstValueColumnIndex, which is also 1, and the editor step returns without touching anything.

The other end of the range fails quietly. Take columns Name, Value and Details, where Details is a string column holding several hundred characters. Today Value gets the memo editor and Details keeps whatever it had, which is probably the default single-line editor. RowAutoHeight is on, but it can only grow a row when an editor in that row asks for more height, so the Details text is cut. Under the new lines index 1 gets the memo editor as before, index 2 is a string column with no editor of its own, so it gets the memo editor too, and the row grows to fit the taller of the two.

The smallest repair would be to raise the check to Count > 1. That stops the failure, but it also skips clearing the sort order for a one-column table, so its rows could appear in an order other than the table's. It does nothing for the third column either. Both symptoms come from the same fixed index, so I prefer to leave the outer check for the sort order and walk over the value columns separately, starting at a named index.

I do not want to give the memo editor to every later column blindly. A boolean column normally shows as a check box and would turn into plain text, which nobody asks for. So the later columns qualify only when ColumnType is string or object. I include object because an untyped column can carry text just as well, and it has no specialised display that I would be taking away. If Details were an int column, it would fail that test and stay exactly as it is now.

A later column that already has a ColumnEdit is left alone as well. The base class builds the columns and may have chosen an editor for one of them; I still have to check whether it ever does, but respecting that choice is right in either case. The second column is different: today it gets the memo editor whatever its type and whatever editor it had, so it keeps that unconditional treatment. Putting it through the new test could change how existing two-column tables look, which is outside this fix.

One shared m_memoEdit is enough for all of these columns. A repository item describes an editor rather than being one, and the grid allows several columns to refer to the same item, so there is no need to create or dispose more of them. Each assignment may trigger a new layout, and row heights are costly with long text, so I put the loop between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the view cannot stay locked. Clearing the sort order stays before that block and behaves as it does now.

Two comments describe the second column as the only one with the memo editor, and both would become false, so they have to follow the code. The constructor comment on row auto height remains true, but it should also say what happens when several cells in a row want different heights, since that now becomes an ordinary case. GridColumn needs the DevExpress.XtraGrid.Columns namespace, which belongs to the grid library already in use.

A test should pin down the column counts and the types. One column: ShowInfo completes and the sort order of that column is None. Two columns: the second has the memo editor even when it is numeric. Three or more: a string column has the memo editor, a boolean or int column has no editor assigned, and a column given its own editor beforehand by the base keeps it. The first column should never receive the memo editor. An empty column collection should still pass through without any access by index.

@@ -1,13 +1,15 @@
 /*
  * Shows a property grid for the selected profiler element. Wait-statistics data is turned into its
- * table, and a plain DataTable is shown as it is. The second column uses a memo editor with auto
- * height, so long text grows the row instead of being cut.
+ * table, and a plain DataTable is shown as it is, whatever number of columns it has. The second
+ * column and the text columns after it use a memo editor with auto height, so long text grows the
+ * row instead of being cut.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Devart.SytaTor.QueryProfiler;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -15,6 +17,9 @@
 {
 	internal class SqlProfilerPropertiesControl : ProfilerPropertiesControl
 	{
+		// The first column identifies the row, the columns with values start right after it.
+		private const int FirstValueColumnIndex = 1;
+
 		private readonly RepositoryItemMemoEdit m_memoEdit;
 
 		public ProfilerElement FocusedElement
@@ -45,7 +50,8 @@
 			m_memoEdit = repositoryItemMemoEdit;
 			components.Add(m_memoEdit);
 			// Row auto height is needed together with the editor's AutoHeight for rows to grow to
-			// multi-line values.
+			// multi-line values. When several columns use the editor, the tallest value decides the
+			// height of the row.
 			dgPropertiesView.OptionsView.RowAutoHeight = true;
 		}
 
@@ -53,12 +59,49 @@
 		{
 			base.ShowInfo(session, element, elementName);
 			// Runs after the base has built the columns. Sorting on the first column is cleared so
-			// rows keep the table's order, and the memo editor is set on the second column.
+			// rows keep the table's order, and the memo editor is set on the value columns, if any.
 			if (dgPropertiesView.Columns.Count > 0)
 			{
 				dgPropertiesView.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-				dgPropertiesView.Columns[1].ColumnEdit = m_memoEdit;
+				SetValueColumnEditors();
 			}
+		}
+
+		// The second column always gets the memo editor, the later ones only when they need it.
+		private void SetValueColumnEditors()
+		{
+			if (dgPropertiesView.Columns.Count <= FirstValueColumnIndex)
+			{
+				return;
+			}
+			// One layout pass for all columns, as row heights depend on every editor set here.
+			dgPropertiesView.BeginUpdate();
+			try
+			{
+				for (int i = FirstValueColumnIndex; i < dgPropertiesView.Columns.Count; i++)
+				{
+					GridColumn column = dgPropertiesView.Columns[i];
+					if (i == FirstValueColumnIndex || NeedsMemoEdit(column))
+					{
+						column.ColumnEdit = m_memoEdit;
+					}
+				}
+			}
+			finally
+			{
+				dgPropertiesView.EndUpdate();
+			}
+		}
+
+		// True for a column that can hold long text and has no editor of its own. Other types, such
+		// as booleans, keep the default editor of the grid.
+		private static bool NeedsMemoEdit(GridColumn column)
+		{
+			if (column.ColumnEdit != null)
+			{
+				return false;
+			}
+			return column.ColumnType == typeof(string) || column.ColumnType == typeof(object);
 		}
 
 		protected override DataTable GetPropertyTable(IQueryProfilerElement element)
